Every request for a page of suppliers costs two database round trips: the filtered view is counted first, and only then is the page read. On the last page, and whenever all matches fit on one page, the count is redundant, because the page itself already shows where the matches end. The per-call string work on the filter and sort text also does more than it needs to.

Returned rows, totals, the fallback to the first page and the in-place default sort entry must stay exactly as they are today.

Today GetSupplierList builds the dynamic where string and runs supplierListView.Count() straight away. It then compares totalCount with startRowIndex + 1 to decide whether to fall back to the first page, and only after that runs the ordered Skip/Take query. Every call therefore makes two round trips to the view with the same filter, whatever the request looks like. Grids usually ask for the first page, and a filtered list often fits on a single page. In those cases the count tells us nothing that the page query could not have told us.

The key observation is that the page carries information about the total. Suppose the page comes back with at least one row but fewer than maximumRows rows. Then Take stopped because the input ran out, so exactly startRowIndex plus that many rows match the filter. The ordering does not affect this, since skipping startRowIndex rows leaves total minus startRowIndex rows in any order. A separate COUNT is needed only when the page is full, because more rows may follow it.

I therefore want to read the page first. Where the page is short, the total comes from startRowIndex plus the rows read. Only a full page gets the Count() query. The fallback also has to keep its meaning. Under the present code it fires when totalCount < startRowIndex + 1, which means no row exists at position startRowIndex. In the new order that is exactly an empty page with startRowIndex above zero. When that happens I reset startRowIndex to 0 and read the first page, and then apply the same short-or-full rule to decide whether a count is still needed. An empty page at index 0 simply means zero matches. The present code gets 0 from Count() there, and the rule gives 0 + 0.

Two examples, each with 25 matching rows and maximumRows 10. With startRowIndex 20, the present code counts 25, passes the fallback test and reads rows 20 to 24. The new code reads those same five rows, sees 5 < 10, and sets totalCount to 20 + 5 = 25 with a single query. With startRowIndex 30, the present code counts 25, finds 25 < 31, resets to 0 and reads ten rows. The new code gets an empty page, resets to 0, reads ten rows, sees a full page and counts 25. The results are the same, but that out-of-range case costs three queries instead of two. I accept that trade. Out-of-range starts are rare and mostly come from a grid whose data shrank. The first and last pages are the common case. A full middle page, such as startRowIndex 10, costs two queries just as today.

Some inputs should not take the new path because the inference does not hold for them. With maximumRows of zero or below, Take returns nothing, and an empty page says nothing about the total. With a negative startRowIndex, the present test can never fire, since startRowIndex + 1 is at most zero. The same is true at int.MaxValue, where startRowIndex + 1 wraps to a negative number. For these requests I keep the old order exactly: count, run the same comparison, then read. Whatever Skip or Take does with such arguments today, it still does.

The Skip/Take chain is now needed in up to two places, so I move it into a small private static helper that takes the filtered IQueryable, the order string and the two numbers. The remark that LINQ to Entities needs ordered input for Skip, and that the order string is never empty, moves with it. The trailing AsQueryable() on the dynamic Where result is dropped. The dynamic Where already returns an IQueryable of the view type, so the call did nothing.

I considered two other ways to cut the database cost. The first is remembering totals between calls. That would serve stale counts while suppliers are added or deactivated, and it is a different kind of change. The second is reading without change tracking. The view carries company columns next to the supplier id, so its key is probably not unique per row. Turning tracking off could then change which values come back for repeated keys, and that is a visible difference I do not want to introduce here. The read-page-first approach changes no result at all.

The string preparation runs on every call too, so I tighten it in the same pass. When no filter is given, the method substitutes "IsActive = true" and sends it through more than twenty ReplaceWCI calls, each producing a new string. The existing comment already says that this default comes out as "active_flag = 1". I return that string directly for a null or empty filter. The chain itself also holds the TaxOffice substitution twice in a row. After the first pass no "TaxOffice" is left, so the second pass only costs a scan and an allocation, and I drop it. I leave the order of the remaining substitutions alone. The SupplierId and CompanyId steps must still run before the bare "Id" step, and ReplaceWCI's exact matching rules belong to code elsewhere, so a single-pass rewrite would be a guess.

On the sort side, each recognised entry currently calls Replace on the incoming string to build the column expression. The switch has already told us which property and which direction we have, so the result can be picked from literals. I compute once per entry whether it ends in " DESC", using an ordinal comparison, and choose between the two literal forms. Since the switch only accepts the exact "X ASC" and "X DESC" strings, the output is identical. For example, "TaxNumber DESC" still gives "vergi_no DESC" and "City ASC" still gives "city ASC". The ordinal comparison needs the System namespace, so that import is added. At the end, string.Join can take the list directly instead of copying it into an array first.

Several things deliberately stay as they are. An empty sort list is still filled in place with "SupplierName ASC", so the caller's list changes just as it does today. A null sort list still throws at the Count check. Unrecognised sort entries are still skipped, with "name ASC" as the fallback. DataToEntities still receives the page rows in the order the query returned them.

The class header comment describes the flow as count first, then page, and says there are always two queries. Both statements become false, so the header is rewritten to describe the page-first order and when a count still happens. The fallback comment in the method is rewritten as well. Its 25-row example is updated to show the empty read followed by the first page, and the startRowIndex 24 case now yields the last row with a total of 24 + 1 = 25 and no count.

A test should pin down totals and rows against a small fixture. It should cover a short last page, a full middle page, an empty result at index 0, a start index past the end, maximumRows of 0 and a negative start index. For each of these it should check that totalCount and the returned rows match what count-then-read gives. It would also be worth asserting that the count query is skipped when the page is short and present when the page is full. Finally, a test should check that an empty caller sort list still holds "SupplierName ASC" after the call, and that a null or empty filter still returns only active suppliers.

@@ -1,11 +1,13 @@
 /*
  * Serves one page of supplier rows from the supplierlistview view at a time. GetSupplierList turns
  * the caller's sort list and filter text into dynamic LINQ strings over the view's column names.
- * It counts the filtered rows, then orders, skips and takes one page, and converts that page to
- * SupplierListEntity objects through DataToEntities. The count and the page are two separate
- * queries with the same filter, both on the context created by CoreRepository, and the total goes
- * back through the ref parameter.
+ * It orders, skips and takes one page first and converts that page to SupplierListEntity objects
+ * through DataToEntities. A page shorter than requested ends at the last match, so the total follows
+ * from the start index and the rows read; only a full page, or a request whose page size or start
+ * index cannot tell the total, needs a separate count with the same filter. All queries run on the
+ * context created by CoreRepository, and the total goes back through the ref parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -34,26 +36,60 @@
             var orderByString = ConvertSortExpressions2OrderBy(sortExpressions);
             var whereString = ConvertFilterExpressions2Where(filterExpression);
             var supplierListView = EFaturaContext.supplierlistview
-                .Where(whereString)
-                .AsQueryable();
-
-            totalCount = supplierListView.Count();
-
-            // A start index past the last match falls back to the first page instead of returning
-            // an empty list. With 25 matches and startRowIndex 30, 25 < 31 holds, so paging
-            // restarts at 0; with startRowIndex 24 the test fails and the last row is returned.
-            if (totalCount < startRowIndex + 1)
+                .Where(whereString);
+
+            // Take with no positive size says nothing about the number of matches, and a negative
+            // start or one at int.MaxValue, where startRowIndex + 1 wraps, never passes the
+            // fallback test. Those requests keep the old order: count first, then read the page.
+            if (maximumRows <= 0 || startRowIndex < 0 || startRowIndex == int.MaxValue)
+            {
+                totalCount = supplierListView.Count();
+                if (totalCount < startRowIndex + 1)
+                {
+                    startRowIndex = 0;
+                }
+                return DataToEntities(ReadPage(supplierListView, orderByString, startRowIndex, maximumRows));
+            }
+
+            var suppliers = ReadPage(supplierListView, orderByString, startRowIndex, maximumRows);
+
+            // No row at or after startRowIndex means the total is below startRowIndex + 1, so the
+            // request falls back to the first page instead of returning an empty list. With 25
+            // matches and startRowIndex 30 the read comes back empty and paging restarts at 0;
+            // with startRowIndex 24 the last row is returned and the total is 24 + 1 = 25.
+            if (suppliers.Count == 0 && startRowIndex > 0)
             {
                 startRowIndex = 0;
-            }
-
-            // LINQ to Entities accepts Skip only on ordered input. The sort conversion always
-            // yields at least one key, so this order string is never empty.
-            var customers = supplierListView.OrderBy(orderByString)
+                suppliers = ReadPage(supplierListView, orderByString, startRowIndex, maximumRows);
+            }
+
+            if (suppliers.Count < maximumRows)
+            {
+                // A short page, including an empty one at index 0, ends at the last match, so no
+                // separate count query is needed.
+                totalCount = startRowIndex + suppliers.Count;
+            }
+            else
+            {
+                // A full page may be followed by more rows; only a count gives the total.
+                totalCount = supplierListView.Count();
+            }
+
+            return DataToEntities(suppliers);
+        }
+
+        /// <summary>
+        /// Orders the filtered view, skips startRowIndex rows and takes at most maximumRows rows.
+        /// LINQ to Entities accepts Skip only on ordered input. The sort conversion always yields
+        /// at least one key, so the order string is never empty.
+        /// </summary>
+        private static List<supplierlistview> ReadPage(IQueryable<supplierlistview> supplierListView,
+            string orderByString, int startRowIndex, int maximumRows)
+        {
+            return supplierListView.OrderBy(orderByString)
                 .Skip(startRowIndex)
                 .Take(maximumRows)
                 .ToList();
-            return DataToEntities(customers);
         }
 
         /// <summary>
@@ -71,43 +107,46 @@
 
             foreach (var sortExpression in sortExpressions)
             {
+                // The switch accepts only exact "X ASC" and "X DESC" strings, so the direction
+                // decides which literal column expression is added, without rebuilding the string.
+                var descending = sortExpression.EndsWith(" DESC", StringComparison.Ordinal);
                 switch (sortExpression)
                 {
                     case "SupplierName ASC":
                     case "SupplierName DESC":
-                        orderByExpressions.Add(sortExpression.Replace("SupplierName", "name"));
+                        orderByExpressions.Add(descending ? "name DESC" : "name ASC");
                         break;
                     case "TaxOffice ASC":
                     case "TaxOffice DESC":
-                        orderByExpressions.Add(sortExpression.Replace("TaxOffice", "vergi_dairesi"));
+                        orderByExpressions.Add(descending ? "vergi_dairesi DESC" : "vergi_dairesi ASC");
                         break;
                     case "TaxNumber ASC":
                     case "TaxNumber DESC":
-                        orderByExpressions.Add(sortExpression.Replace("TaxNumber", "vergi_no"));
+                        orderByExpressions.Add(descending ? "vergi_no DESC" : "vergi_no ASC");
                         break;
                     case "City ASC":
                     case "City DESC":
-                        orderByExpressions.Add(sortExpression.Replace("City", "city"));
+                        orderByExpressions.Add(descending ? "city DESC" : "city ASC");
                         break;
                     case "SupplierSenderAlias ASC":
                     case "SupplierSenderAlias DESC":
-                        orderByExpressions.Add(sortExpression.Replace("SupplierSenderAlias", "gibaliasgb"));
+                        orderByExpressions.Add(descending ? "gibaliasgb DESC" : "gibaliasgb ASC");
                         break;
                     case "SupplierReceiverAlias ASC":
                     case "SupplierReceiverAlias DESC":
-                        orderByExpressions.Add(sortExpression.Replace("SupplierReceiverAlias", "gibalias"));
+                        orderByExpressions.Add(descending ? "gibalias DESC" : "gibalias ASC");
                         break;
                     case "GibRegistrationDate ASC":
                     case "GibRegistrationDate DESC":
-                        orderByExpressions.Add(sortExpression.Replace("GibRegistrationDate", "registertime"));
+                        orderByExpressions.Add(descending ? "registertime DESC" : "registertime ASC");
                         break;
                     case "CompanyId ASC":
                     case "CompanyId DESC":
-                        orderByExpressions.Add(sortExpression.Replace("CompanyId", "company_id"));
+                        orderByExpressions.Add(descending ? "company_id DESC" : "company_id ASC");
                         break;
                     case "CompanyName ASC":
                     case "CompanyName DESC":
-                        orderByExpressions.Add(sortExpression.Replace("CompanyName", "company_name"));
+                        orderByExpressions.Add(descending ? "company_name DESC" : "company_name ASC");
                         break;
                     // Any other string, including other spacing or casing, is skipped and never
                     // reaches OrderBy.
@@ -118,7 +157,7 @@
             // ordered by name.
             if (orderByExpressions.Count == 0)
                 orderByExpressions.Add("name ASC");
-            return string.Join(",", orderByExpressions.ToArray());
+            return string.Join(",", orderByExpressions);
         }
 
         /// <summary>
@@ -128,17 +167,17 @@
         /// </summary>
         private static string ConvertFilterExpressions2Where(string filterExpressions)
         {
-            // No filter means active suppliers only; this default becomes "active_flag = 1" later
-            // in the chain.
+            // No filter means active suppliers only. The chain below always turns the default
+            // "IsActive = true" into "active_flag = 1", so that result is returned without
+            // running every substitution.
             if (string.IsNullOrEmpty(filterExpressions))
             {
-                filterExpressions = "IsActive = true";
+                return "active_flag = 1";
             }
 
             var whereString = filterExpressions
                 .ReplaceWCI("SupplierId", "dbid")
                 .ReplaceWCI("SupplierName", "name")
-                .ReplaceWCI("TaxOffice", "vergi_dairesi")
                 .ReplaceWCI("TaxOffice", "vergi_dairesi")
                 .ReplaceWCI("TaxNumber", "vergi_no")
                 .ReplaceWCI("City", "city")
